The defaults file is meant to be edited by hand, yet one typo in it can cost the user everything they customised. When the file cannot be read at startup, the sets before the mistake are applied, the rest stay built-in, and the file is overwritten with that mixture.

A failed read should leave every default as it was. The unreadable file should survive under another name beside the regenerated one, and must not be overwritten if it cannot be kept. The comment inside the generated file should explain this. A save that fails while its content is being produced must not empty the existing file. Valid files should load as they do today.

The class keeps its live defaults in static fields, and the instance properties are only a doorway to them: the getter of `PlateAttributes` returns `Plate` and its setter assigns `Plate`. That makes static state serializable with very little code, but it also means that deserializing is not a neutral act. Every element the serializer finishes goes straight into the state that the rest of the plug-in uses.

That matters because `XmlSerializer` works through the document as a stream. It does not check the whole text first and assign afterwards. If the file is damaged halfway down, the properties for the earlier elements have already been set when the exception arrives. `ReadAttributes` catches it and returns false, which sounds like nothing happened, although part of the file has in fact taken effect.

The startup code then makes it worse. On a false result it creates an instance and calls `WriteAttributes` without asking why the read failed. A missing file and a file with a mistyped closing tag are treated alike, and `FileMode.Create` truncates whatever is there. The one document that held the user's values is gone, and nothing tells them so.

Take a file in which the user sets the steel beam profile to HEA500, breaks a closing tag inside `PlateAttributes`, and has also customised `PanelAttributes` further down. Under the present lines the beam and column setters run, the plate element throws, and the read reports false. The file is then rewritten with HEA500 for the beam, the built-in plate and the built-in panel. The panel customisation no longer exists anywhere on disk.

With the new lines the same file changes no static field. The read still reports false, the damaged document is renamed, and a fresh file is written from the built-in values. The beam therefore does not get HEA500 in that session, which is a real difference. I accept it because a clean fallback is easier to understand than a result that depends on how far down the typo sits, and because the panel values are still there to be recovered.

To get an all-or-nothing read, the instance has to own its values until the document has been read completely. I turn the forwarding properties into plain auto-properties, let the private constructor copy the static fields into them, and add a `Publish` method that copies them back. `ReadAttributes` calls `Publish` only on the object that `Deserialize` returns, so an exception before that point never reaches the statics. The assignments inside `Publish` are plain field writes with nothing in them that can fail halfway.

Copying the statics in the constructor is not merely convenience. A file may hold only some of the sets, and absent elements keep their current value today because their setters are never called. If the new instance started empty, publishing it would replace those sets with null. Starting from a snapshot preserves the rule: a file that contains only `PlateAttributes` replaces `Plate` and puts the other fields back to what they already held.

I considered saving the statics before the read and restoring them on failure. That would leave the properties alone, but it needs the same list of sets twice and still lets other code observe half-read values while the read is running. I also considered salvaging each set separately. That would mean parsing the document by hand, and malformed XML offers no dependable place to resume after the error.

For the damaged file, the simplest option is to leave it where it is and write nothing. The user would then have no valid file to compare against, and the class already promises to replace an unreadable one. Renaming keeps that promise without destroying anything. I prefer a move to a copy: if the original were read-only, a copy would succeed, the rewrite would fail, and every launch would leave one more duplicate behind.

The new name stays next to the original. A file called Defaults.xml becomes Defaults.unreadable.xml, and if that name is taken the next one is Defaults.unreadable2.xml, so an earlier rescue is never overwritten. When the move fails, perhaps because an editor holds the file or the folder is protected, the helper returns false and startup skips the write. When there is no file at all it returns true, so first-run generation works as before.

`WriteAttributes` has a smaller version of the same hazard. It opens the target with `FileMode.Create` before the serializer has produced a single byte, so a serialization error leaves a truncated file behind. I serialize into a `MemoryStream` and write the bytes only once they are complete. A disk failure during the final write can still do damage, but a failure while producing the content no longer touches the file. A null path still ends in the catch and yields false.

The `_instance` field loses its purpose. It exists so that `WriteAttributes` has something to serialize, and a new object now takes its snapshot at that moment, so the output always reflects the current statics. The assignments to it in the startup branch and in the catch block go as well. What remains in that catch is only the decision to carry on with the built-in values, and I say so in a comment there.

Callers should not need to change. The components pass static fields such as `DefaultAttributes.Plate` to their base constructors, and other code calls `WriteAttributes(null)` and opens `DefaultAttributesFilePath`; all of those names and signatures stay. The property names and their order stay too, so the element names in saved files remain the same. The only altered text is the comment in newly written files, which gains an explanation of the rename. Adding another set in future takes a line in the constructor and one in `Publish`, so the note beside the last property has to mention both.

Tests should pin down the boundary between success and failure. A document broken after its first set must make `ReadAttributes` return false and leave `SteelBeam` the same object as before. A partial but valid document must replace only the sets it names. The startup path needs a check that the damaged bytes survive under the new name, that a second damaged file takes the numbered name, and that a file which cannot be moved is left untouched. A round trip through `WriteAttributes` and `ReadAttributes` should bring every set back, which would also catch one forgotten in the constructor or in `Publish`.

@@ -1,10 +1,12 @@
 /*
  * Holds the default attribute sets applied when Tekla objects are created, kept in public static
  * fields and mirrored to an XML file beside the plug-in assembly. The static constructor first
- * fills every field with hard-coded values, then reads the file. Because each instance property
- * forwards to a static field, deserializing an instance overwrites the statics and serializing one
- * writes them out. A missing or unreadable file is replaced by one holding the current values, so
- * user edits take effect on the next load.
+ * fills every field with hard-coded values, then reads the file. An instance is a snapshot of the
+ * static fields: serializing one writes them out, and a deserialized one is copied back to them
+ * only after the whole file has been read, so a failed read changes nothing. A missing file is
+ * replaced by one holding the current values. An unreadable file is first renamed, so that the
+ * edits in it are not lost, and is left alone if it cannot be renamed. User edits take effect on
+ * the next load.
  */
 using System.IO;
 using System.Xml;
@@ -24,10 +26,10 @@
         /// </summary>
         private static string _defaultAttributesFilePath;
         /// <summary>
-        /// Exists only to be handed to the serializer; the state it carries lives in the static
-        /// fields.
-        /// </summary>
-        private static DefaultAttributes _instance;
+        /// Put before the extension of a file that could not be read when it is set aside; a
+        /// number follows it when that name is already taken.
+        /// </summary>
+        private const string _unreadableFileMark = ".unreadable";
         /// <summary>
         /// Joined to the assembly's folder to form the file path.
         /// </summary>
@@ -55,8 +57,54 @@
         public static RebarAttributes Rebar;
         public static RebarGroupAttributes RebarGroup;
 
+        /// <summary>
+        /// Takes a snapshot of the live defaults. The serializer also creates its instances here,
+        /// so a set that is absent from the file keeps its current value when it is published.
+        /// </summary>
         private DefaultAttributes()
         {
+            SteelBeamAttributes = SteelBeam;
+            SteelColumnAttributes = SteelColumn;
+            PlateAttributes = Plate;
+            SteelItemAttributes = SteelItem;
+
+            ConcreteBeamAttributes = ConcreteBeam;
+            ConcreteColumnAttributes = ConcreteColumn;
+            PanelAttributes = Panel;
+            SlabAttributes = Slab;
+            PadFootingAttributes = PadFooting;
+            StripFootingAttributes = StripFooting;
+            ConcreteItemAttributes = ConcreteItem;
+            BeamExtruderAttributes = BeamExtruder;
+
+            SingleBarAttributes = SingleBar;
+            RebarAttributes = Rebar;
+            RebarGroupAttributes = RebarGroup;
+        }
+
+        /// <summary>
+        /// Makes the values of this instance the live defaults. Called only on an instance that
+        /// has been read completely.
+        /// </summary>
+        private void Publish()
+        {
+            SteelBeam = SteelBeamAttributes;
+            SteelColumn = SteelColumnAttributes;
+            Plate = PlateAttributes;
+            SteelItem = SteelItemAttributes;
+
+            ConcreteBeam = ConcreteBeamAttributes;
+            ConcreteColumn = ConcreteColumnAttributes;
+            Panel = PanelAttributes;
+            Slab = SlabAttributes;
+            PadFooting = PadFootingAttributes;
+            StripFooting = StripFootingAttributes;
+            ConcreteItem = ConcreteItemAttributes;
+            BeamExtruder = BeamExtruderAttributes;
+
+            SingleBar = SingleBarAttributes;
+            Rebar = RebarAttributes;
+            RebarGroup = RebarGroupAttributes;
         }
 
         /// <summary>
@@ -203,23 +251,53 @@
 
 
                 // A write is attempted only when the read failed, so a valid file is never
-                // rewritten at startup.
-                if (!ReadAttributes())
+                // rewritten at startup. An unreadable file has to be out of the way first;
+                // otherwise the write would destroy the user's edits.
+                if (!ReadAttributes() && SetAsideUnreadableFile())
                 {
-                    _instance = new DefaultAttributes();
                     WriteAttributes();
                 }
             }
             catch
             {
-                // Guarantees a non-null instance for WriteAttributes even when setup failed.
-                _instance = new DefaultAttributes();
+                // Nothing to undo: the plug-in carries on with the built-in values.
+            }
+        }
+
+        /// <summary>
+        /// Renames a default file that could not be read, keeping it in the same folder. Returns
+        /// true when the default path is free for a new file, which includes the case that there
+        /// was no file; false means the file is still in place and must not be overwritten.
+        /// </summary>
+        private static bool SetAsideUnreadableFile()
+        {
+            try
+            {
+                if (!File.Exists(_defaultAttributesFilePath)) return true;
+
+                var extension = Path.GetExtension(_defaultAttributesFilePath);
+                var keptFilePath = Path.ChangeExtension(_defaultAttributesFilePath,
+                    _unreadableFileMark + extension);
+
+                // Files set aside earlier are never overwritten.
+                for (var number = 2; File.Exists(keptFilePath); number++)
+                {
+                    keptFilePath = Path.ChangeExtension(_defaultAttributesFilePath,
+                        _unreadableFileMark + number + extension);
+                }
+
+                File.Move(_defaultAttributesFilePath, keptFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Uses the default path when no argument is given. Returns true only after a complete
-        /// deserialization; any failure yields false.
+        /// deserialization; any failure yields false and leaves the live defaults as they were.
         /// </summary>
         public static bool ReadAttributes(string filePath = null)
         {
@@ -232,10 +310,10 @@
                 using (var xmlReader = XmlReader.Create(fileStream))
                 {
                     var deserializer = new XmlSerializer(typeof(DefaultAttributes));
-                    // The deserializer writes each element through the matching property setter,
-                    // which is where the static fields change; elements absent from the file leave
-                    // their fields untouched.
-                    _instance = ((DefaultAttributes) deserializer.Deserialize(xmlReader));
+                    // The deserializer fills a separate instance, so an error anywhere in the file
+                    // is thrown before the static fields change. Sets absent from the file keep
+                    // the values that the constructor copied.
+                    ((DefaultAttributes) deserializer.Deserialize(xmlReader)).Publish();
                 }
 
                 return true;
@@ -247,7 +325,7 @@
         }
 
         /// <summary>
-        /// Serializes the current static values through the instance. Returns false on any failure,
+        /// Serializes a snapshot of the current static values. Returns false on any failure,
         /// including a null path.
         /// </summary>
         public static bool WriteAttributes(string filePath = null)
@@ -255,16 +333,19 @@
             filePath = filePath ?? _defaultAttributesFilePath;
             try
             {
-                // FileMode.Create truncates an existing file, so the output fully replaces what
-                // was there.
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                // The content is produced in memory first, so a serialization error cannot leave
+                // an existing file truncated.
+                using (var buffer = new MemoryStream())
                 {
                     var serializer = new XmlSerializer(typeof(DefaultAttributes));
                     var ns = new XmlSerializerNamespaces();
                     // Registering an empty prefix for the empty namespace stops the serializer
                     // from adding the usual xsi and xsd declarations to the root element.
                     ns.Add(string.Empty, string.Empty);
-                    serializer.Serialize(fileStream, (object) _instance, ns);
+                    serializer.Serialize(buffer, new DefaultAttributes(), ns);
+
+                    // Fully replaces whatever the file held before.
+                    File.WriteAllBytes(filePath, buffer.ToArray());
                 }
 
                 return true;
@@ -285,7 +366,7 @@
             get
             {
                 return new XmlDocument().CreateComment(
-                    "\n  This file contains the default attribute values that are being applied to Tekla objects created from Grasshopper.\n  To change the default values, you can modify the values in this file using a text editor. Then save the file (in the same folder as the RallaDex.gha) and restart Rhino and Grasshopper.\n  To reset the default values, delete this file. It will be regenerated the next time you launch Grasshopper.\n  ");
+                    "\n  This file contains the default attribute values that are being applied to Tekla objects created from Grasshopper.\n  To change the default values, you can modify the values in this file using a text editor. Then save the file (in the same folder as the RallaDex.gha) and restart Rhino and Grasshopper.\n  To reset the default values, delete this file. It will be regenerated the next time you launch Grasshopper.\n  If this file cannot be read at startup, for example because of a typing error, it is kept in the same folder with 'unreadable' added to its name, and a new file with the built-in values is created.\n  To get your changes back, correct the kept file and rename it to replace the new one.\n  ");
             }
             // The empty setter keeps the comment text fixed, whatever the file being read
             // contains.
@@ -300,102 +381,42 @@
 
 
         /// <summary>
-        /// Every property from here on reads and writes its static field, which is what makes the
-        /// static state serializable through a single instance; the property names become the
-        /// element names in the file.
-        /// </summary>
-        public PartAttributes SteelBeamAttributes
-        {
-            get { return SteelBeam; }
-            set { SteelBeam = value; }
-        }
-
-        public PartAttributes SteelColumnAttributes
-        {
-            get { return SteelColumn; }
-            set { SteelColumn = value; }
-        }
-
-        public PartAttributes PlateAttributes
-        {
-            get { return Plate; }
-            set { Plate = value; }
-        }
-
-        public PartAttributes SteelItemAttributes
-        {
-            get { return SteelItem; }
-            set { SteelItem = value; }
-        }
-
-        public PartAttributes ConcreteBeamAttributes
-        {
-            get { return ConcreteBeam; }
-            set { ConcreteBeam = value; }
-        }
-
-        public PartAttributes ConcreteColumnAttributes
-        {
-            get { return ConcreteColumn; }
-            set { ConcreteColumn = value; }
-        }
-
-        public PartAttributes PanelAttributes
-        {
-            get { return Panel; }
-            set { Panel = value; }
-        }
-
-        public PartAttributes SlabAttributes
-        {
-            get { return Slab; }
-            set { Slab = value; }
-        }
-
-        public PartAttributes PadFootingAttributes
-        {
-            get { return PadFooting; }
-            set { PadFooting = value; }
-        }
-
-        public PartAttributes StripFootingAttributes
-        {
-            get { return StripFooting; }
-            set { StripFooting = value; }
-        }
-
-        public PartAttributes ConcreteItemAttributes
-        {
-            get { return ConcreteItem; }
-            set { ConcreteItem = value; }
-        }
-
-        public PartAttributes BeamExtruderAttributes
-        {
-            get { return BeamExtruder; }
-            set { BeamExtruder = value; }
-        }
-
-        public RebarAttributes SingleBarAttributes
-        {
-            get { return SingleBar; }
-            set { SingleBar = value; }
-        }
-
-        public RebarAttributes RebarAttributes
-        {
-            get { return Rebar; }
-            set { Rebar = value; }
-        }
-
-        /// <summary>
-        /// Last of the forwarded sets. A new default set needs both a static field and a property
-        /// like these to reach the file.
-        /// </summary>
-        public RebarGroupAttributes RebarGroupAttributes
-        {
-            get { return RebarGroup; }
-            set { RebarGroup = value; }
-        }
+        /// Every property from here on holds this instance's own copy of one default set. The
+        /// constructor fills it from the static field and Publish copies it back; the property
+        /// names become the element names in the file.
+        /// </summary>
+        public PartAttributes SteelBeamAttributes { get; set; }
+
+        public PartAttributes SteelColumnAttributes { get; set; }
+
+        public PartAttributes PlateAttributes { get; set; }
+
+        public PartAttributes SteelItemAttributes { get; set; }
+
+        public PartAttributes ConcreteBeamAttributes { get; set; }
+
+        public PartAttributes ConcreteColumnAttributes { get; set; }
+
+        public PartAttributes PanelAttributes { get; set; }
+
+        public PartAttributes SlabAttributes { get; set; }
+
+        public PartAttributes PadFootingAttributes { get; set; }
+
+        public PartAttributes StripFootingAttributes { get; set; }
+
+        public PartAttributes ConcreteItemAttributes { get; set; }
+
+        public PartAttributes BeamExtruderAttributes { get; set; }
+
+        public RebarAttributes SingleBarAttributes { get; set; }
+
+        public RebarAttributes RebarAttributes { get; set; }
+
+        /// <summary>
+        /// Last of the stored sets. A new default set needs a static field, a property like these,
+        /// and a line in both the constructor and Publish to travel to and from the file.
+        /// </summary>
+        public RebarGroupAttributes RebarGroupAttributes { get; set; }
     }
 }
